A client has no way to learn what a running export is doing. The status command only describes the current recording session, so after an "export" command the client waits for "exported" or an error. It only finds out that an export is still running when retention, move or a second export is refused with export-busy. There is also no way to ask about one meeting by id: whether the recorder can find it, where its folder is, and whether it is still recording or being exported.

Status should report whether an export is running and for which meeting. Given a meeting id, status should describe that meeting.

Today Status takes no arguments. If there is no session it emits "status" with only state idle. Otherwise it copies the session's own status dictionary and emits that. Export activity lives elsewhere. Export assigns ExportTask under _lock, and ExportRunning reads it under the same lock, but nothing keeps the meeting id the task belongs to. The only time a client learns that an export is in flight is when RetentionCmd, Move or Export itself answers export-busy. By then the client has already sent a command it did not mean to have refused.

So there are two gaps. The first is that plain status is silent about exports. The second is that a client cannot ask about a meeting without acting on it. Every command that takes a "meeting" field (retention, move, export) either changes something or starts work. A client that only wants to check whether a folder is still marked as recording has to send export and hope it gets still-recording back.

For the first gap, I record the exported meeting next to the task. A new _exportMeeting field holds the id and _exportDir holds the folder FindMeeting resolved. Export sets both inside the lock it already holds, right where the busy check passes and ExportTask is assigned. Because the assignment and the two fields change in one critical section, a reader that takes _lock never sees a new task paired with an old id. The fields are never cleared. They are only meaningful while ExportRunning is true, and every reader checks that first. A small ExportingMeeting helper returns the id when an export is running and null otherwise, reading both under _lock. ExportRunning takes _lock itself, and Monitor locks are re-entrant, so calling it inside the helper's lock is safe.

Plain status then builds its dictionary the same way as before: state idle for a null session, otherwise a fresh copy of s.Status(). On top of that it always adds an "exporting" boolean, and "exportMeeting" when that boolean is true. Example: no session, and an export of meeting "m1" still running. Today the client gets only state idle. Afterwards it gets state idle, exporting true and exportMeeting "m1". Once the task completes, the same command gives state idle with exporting false and no exportMeeting key. A stopped session still reports its own status as it does now, with the two export keys added. Existing clients that only read "state" and the session fields keep working, because nothing they read is removed or renamed.

For the second gap, status accepts an optional "meeting" field. I read it with Json.Str and a null default, and treat an empty string like an absent one. A client that sends "meeting": "" therefore still gets the ordinary session status rather than a lookup of an empty id. When an id is present, the lookup uses MeetingStore.FindMeeting over _roots under the lock, exactly as RetentionCmd, Move and Export do. A miss gives the same no-such-meeting error with the id as session.

A hit emits a separate "meeting" event rather than a "status" event. Clients that handle "status" probably expect a "state" key. Sending them a differently shaped dictionary under that name could confuse a client that never asked for a meeting, and a distinct event name avoids that. The event carries the meeting id, the resolved dir, recording from MeetingStore.IsRecording(dir) (the same test Export uses to refuse still-recording), and exporting.

For the per-meeting exporting flag I compare folders rather than ids. FindMeeting may resolve an id in a case-insensitive way across the roots, and two spellings of an id could reach the same folder. Comparing _exportDir with the resolved dir using OrdinalIgnoreCase matches how the search roots themselves are compared with OrdinalIgnoreCase in Start, Move and Sweep. Example: meeting "m1" is exporting from some folder, and the client asks status with meeting "m1". It gets dir equal to that folder, recording false (IsRecording already refused the export otherwise) and exporting true. Asking about "m2" in another folder gives exporting false. Asking about "nope" gives an error event with code no-such-meeting and session "nope".

I considered a separate command name for the meeting query instead of overloading status. That would mean a new branch in Handle's switch and a new command clients have to learn. Status is already the read-only query, so an optional argument on it is the smaller surface. Handle's switch only needs the status case to pass cmd through.

I also considered making retention and move refuse only when the export targets the same meeting, now that the exported folder is known. That changes what existing commands accept, so I leave those busy checks exactly as they are. This task is about reporting, not about loosening refusals.

Threading needs care because the export task runs on a pool thread and completes at any time. ExportingMeeting and the meeting query each read ExportRunning and the fields in one lock. The answer can go stale a moment later, but it is never internally inconsistent. The meeting query releases _lock before calling IsRecording and Emit. That matches how RetentionCmd and Move keep filesystem checks and emits outside the lock after the lookup, so status never holds _lock while the environment writes an event. The header comment says failures become error events and that a running export refuses other commands. I extend it with a sentence saying that status reports a running export and can describe one meeting, so it stays accurate.

Tests should pin down the following. With no session and no export, status gives state idle and exporting false with no exportMeeting key. While an export task is blocked, status gives exporting true and the right exportMeeting, and after it completes exporting goes back to false. Status with an unknown meeting gives no-such-meeting carrying that id. Status with a known meeting gives its dir, with recording matching IsRecording and exporting true only for the folder being exported. Status with an empty meeting string behaves like plain status. Finally, a second export attempted while the first runs still answers export-busy, and the meeting query still names the first meeting.

@@ -6,7 +6,8 @@
  * meeting folder, makes it current and replaces the tick timer. Ticks then run until the session
  * stops or stop, shutdown or controller loss disposes the timer. Retention, move and export find
  * meetings through the search roots, and a running export refuses retention, move and another
- * export.
+ * export. Status also reports whether an export is running and for which meeting, and given a
+ * meeting id it describes that one meeting instead of the session.
  */
 using System;
 using System.Collections;
@@ -104,7 +105,7 @@
                     case "resume": WithSession(s => s.Resume()); break;
                     case "mark": WithSession(s => s.Mark(Json.Str(cmd, "label", ""))); break;
                     case "stop": Stop(cmd); break;
-                    case "status": Status(); break;
+                    case "status": Status(cmd); break;
                     case "retention": RetentionCmd(cmd); break;
                     case "move": Move(cmd); break;
                     case "sweep": Sweep(cmd); break;
@@ -281,13 +282,46 @@
         private void StopTimerLocked()
         { if (_timer != null) _timersDisposed++; _timer?.Dispose(); _timer = null; }
 
-        private void Status()
-        {
+        private void Status(Dictionary<string, object> cmd)
+        {
+            // With a non-empty "meeting" field the command asks about one meeting folder instead
+            // of the current session.
+            var id = Json.Str(cmd, "meeting", null);
+            if (!string.IsNullOrEmpty(id)) { MeetingStatus(id); return; }
             var s = Session;
             // Only a null session reports idle; a stopped one still reports its own status, copied
             // into a new dictionary.
-            if (s == null) { Emit("status", new Dictionary<string, object> { { "state", "idle" } }); return; }
-            Emit("status", new Dictionary<string, object>(s.Status()));
+            var r = s == null
+                ? new Dictionary<string, object> { { "state", "idle" } }
+                : new Dictionary<string, object>(s.Status());
+            // Export activity is added in both cases; exportMeeting is present only while an
+            // export runs.
+            var exporting = ExportingMeeting();
+            r["exporting"] = exporting != null;
+            if (exporting != null) r["exportMeeting"] = exporting;
+            Emit("status", r);
+        }
+
+        /// <summary>Describes one meeting found through the search roots: its folder, whether
+        /// it is still recording and whether the running export is reading it.</summary>
+        private void MeetingStatus(string id)
+        {
+            string dir;
+            bool exporting;
+            // The lookup and the export check share one lock, so the answer matches a single
+            // moment; the filesystem check and the emit run outside it.
+            lock (_lock)
+            {
+                dir = MeetingStore.FindMeeting(id, _roots);
+                exporting = dir != null && ExportRunning
+                    && string.Equals(_exportDir, dir, StringComparison.OrdinalIgnoreCase);
+            }
+            if (dir == null) { Error("no-such-meeting", session: id); return; }
+            Emit("meeting", new Dictionary<string, object>
+            {
+                { "meeting", id }, { "dir", dir },
+                { "recording", MeetingStore.IsRecording(dir) }, { "exporting", exporting },
+            });
         }
 
         private void RetentionCmd(Dictionary<string, object> cmd)
@@ -339,6 +373,17 @@
         /// True from the moment an export task is assigned until it completes.
         /// </summary>
         private bool ExportRunning { get { lock (_lock) return ExportTask != null && !ExportTask.IsCompleted; } }
+        /// <summary>
+        /// Meeting id and folder of the most recent export task; set together with ExportTask
+        /// under _lock and meaningful only while ExportRunning is true.
+        /// </summary>
+        private string _exportMeeting, _exportDir;
+
+        /// <summary>Id of the meeting being exported, or null when no export is running.</summary>
+        private string ExportingMeeting()
+        {
+            lock (_lock) return ExportRunning ? _exportMeeting : null;
+        }
 
         private void Export(Dictionary<string, object> cmd)
         {
@@ -355,7 +400,10 @@
                 if (ExportTask != null && !ExportTask.IsCompleted) { Error("export-busy", session: id); return; }
                 // The busy check and the assignment happen under one lock, so two export commands
                 // cannot both start a task. The task runs after Export returns, and its events
-                // come from a pool thread.
+                // come from a pool thread. The meeting is recorded with the task so status can
+                // name it.
+                _exportMeeting = id;
+                _exportDir = dir;
                 ExportTask = Task.Run(() =>
                 {
                     try
